The pool can only hide one flag per request. An ability that spends several uses at once has to issue repeated requests, and waiting for hiding can end while some flags are still animating. Callers should be able to hide several flags, or every shown flag, in a single request, either one after another or all together, and wait reliably until all hiding is done. They should also be able to read how many flags count as shown. Showing flags again must start that count afresh, because today it piles up until hiding does nothing.

The pool shows flags in groups but takes them away strictly one at a time. HideOneFlag_Inner plays one flag backward, steps flagPointer down and waits for that flag's animation. An ability that costs two or three uses therefore makes the caller loop over requests and decide for itself whether to wait between them. That decision belongs in the pool, which already owns the order and the pointer.

The waiting side is weaker than it looks. isHiding is a single bool, set to true when a hide begins and to false when that hide ends. The pointer is stepped back before the wait precisely so that a second request can start during the first animation, so overlapping hides are an expected use. The bool cannot represent two of them.

Take two hides started in the same frame, where the first animation lasts half a second and the second lasts one second. Under the present lines both set isHiding to true, the first sets it to false at half a second, and WaitForHidingOneFlag is released while the other flag is still moving. With a count, the value goes to 2, drops to 1 at half a second and reaches 0 only at one second, and that is when the wait is released.

So I replace the bool with hidingCount, raised and lowered in the same two spots of HideOneFlag_Inner. For a caller that hides one flag and waits, the result is the same as before: the count goes 0, 1, 0 where the bool went false, true, false. WaitForHidingOneFlag keeps its name and signature and simply waits for zero.

The new entry point is HideFlags, which takes a number and a choice between one after another and all together. I build it on HideOneFlag rather than animating flags directly. HideOneFlag_Inner is protected and virtual, and EvilGodPowerFlagPool derives from this class, so it may well have its own way of hiding a flag. Going through HideOneFlag respects any such override and also keeps the hideOrder mapping in one place.

Playing them together works because StartCoroutine runs a coroutine up to its first yield straight away. Each HideOneFlag call has already stepped flagPointer back by the time the next call reads it. With the pointer at 2 and no hideOrder, three calls in a row pick flags 2, 1 and 0. The coroutines are then collected and handed to WaitForCoroutineGroup, which this class already uses for shown groups. In the sequential mode each coroutine is yielded on directly before the next one starts.

An alternative is to turn hideOrder into a list of groups like showOrder. I reject that because hideOrder is serialized as a flat list of integers, and existing scenes and prefabs probably hold values in that shape. It would also fix the group sizes in the inspector, while the number of uses spent is known only by the caller at run time. The flat list still gives the order, and only its tooltip needs correcting, since it says flags always go one by one.

Hiding a given number needs a trustworthy count of what is shown, and here there is a second problem. flagPointer starts at -1, goes up per shown flag and down per hidden flag, and ShowFlags_Inner begins without putting it back. Suppose three reusable flags are shown with three uses left: the pointer is 2. Showing them again without hiding any brings it to 5. HideOneFlag_Inner then sees that 5 is not below flags.Count, which is 3, and leaves without hiding anything.

A request to hide everything would inherit that and silently do nothing, so the count has to be right first. Since ShowFlags_Inner walks the whole of showOrder on every call, I set flagPointer to -1 at its start and let the walk count again. In the same example the second show ends at 2, and the next hide takes flag 2. When nothing is shown beforehand the pointer is already -1, so the first show behaves as before.

A multi-flag request can also arrive while a show is still running, when only the groups reached so far have been counted. I let it wait for the show to finish before it reads shownFlagCount, using a loop because another show may have begun by the time the wait returns. HideOneFlag itself does not gain this wait, as its callers get an immediate hide today. The request raises hidingCount before that wait, so anyone waiting on hiding is held from the moment of the request.

The reverse overlap matters for the sequential mode. If a new show starts between two flags of a running request, the remaining hides refer to a count that no longer exists, and they would eat into flags just put on display. ShowFlags receives the uses left, so its result should win. I keep a serial number that every show advances, and the request stops once the number differs from the one it began with. Checking isShowing alone could miss a short show that begins and ends during one hide animation.

The bounds stay simple. The number hidden is the smaller of the request and shownFlagCount, so asking for five with three shown hides three. Zero or a negative number hides nothing, and the loop just never runs. If two sequential requests compete for the same flags, the range check in HideOneFlag_Inner ends the surplus calls quietly. HideAllFlags passes flags.Count and relies on the same limit.

There is one cost to accept. If the GameObject is deactivated mid-hide, Unity stops the coroutines and the count stays raised. The bool also stays true in that case, but a later hide clears it, whereas the count does not recover by itself. I judge correct overlap more important, though whether pools are deactivated during an animation still has to be checked. Two shows running at the same time also still add to one pointer, and I leave that alone.

Tests should pin down the overlap first: two hides with different animation lengths must hold the wait until the longer one ends. Then showing three flags twice must leave shownFlagCount at 3 and a working hide. A request for two out of three should leave one in both modes, with hideOrder set and unset. Finally, a request made during a show must wait for it, and a show begun during a sequential request must keep its flags on display.

@@ -1,9 +1,11 @@
 /*
  * Drives an ordered set of AbilityMultiFlag objects, showing them in groups and hiding them one at
- * a time. ShowFlags walks showOrder, animates each group forward together and waits for that group
- * before starting the next, counting shown flags in flagPointer. HideOneFlag reverses the flag at
- * flagPointer, mapped through hideOrder when one is set, and steps the pointer back. isShowing and
- * isHiding let callers wait on either process through WaitForShowing and WaitForHidingOneFlag.
+ * a time or several per request. ShowFlags walks showOrder, animates each group forward together
+ * and waits for that group before starting the next, counting shown flags in flagPointer from
+ * scratch on every call. HideOneFlag reverses the flag at flagPointer, mapped through hideOrder
+ * when one is set, and steps the pointer back. HideFlags and HideAllFlags repeat HideOneFlag, either
+ * one after another or all together. isShowing and hidingCount let callers wait on either process
+ * through WaitForShowing and WaitForHidingOneFlag.
  * Setup must run first so each flag receives the character status.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
     public class ListOfIndex { public List<int> indexList; }
 
     /// <summary>
-    /// Position of the last shown flag, or -1 when none are shown. It goes up by one per shown flag
-    /// and down by one per hidden flag.
+    /// Position of the last shown flag, or -1 when none are shown. Each ShowFlags call starts it
+    /// over from -1. It goes up by one per shown flag and down by one per hidden flag.
     /// </summary>
     protected int flagPointer = -1;
 
@@ -40,11 +42,23 @@
     [SerializeField, Tooltip("表示順番。（一回一つ以上表示可能）")]
     protected List<ListOfIndex> showOrder;
 
-    [SerializeField, Tooltip("非表示順番。（必ず一つずつ）")]
+    [SerializeField, Tooltip("非表示順番。（一要素に一つずつ。複数同時に隠す時もこの順番で選ぶ）")]
     protected List<int> hideOrder;
 
     private bool isShowing;
-    private bool isHiding;
+
+    /// <summary>
+    /// Number of hide processes in progress. Hides may overlap, so a plain bool would be cleared by
+    /// the first one to finish.
+    /// </summary>
+    private int hidingCount;
+
+    /// <summary>
+    /// Goes up with every ShowFlags call. A running HideFlags compares it to notice that the flags
+    /// were shown anew in the meantime.
+    /// </summary>
+    private int showSerial;
+
     private ChrStatus userStatus;
 
     /// <summary>
@@ -57,6 +71,14 @@
                 return _amf.isAnimationRunning && (_amf.IsAnimationRunningForward == false);
             }
         ); }
+    }
+
+    /// <summary>
+    /// Number of flags currently counted as shown, which is how many HideFlags can still hide.
+    /// While ShowFlags is running it covers only the groups reached so far.
+    /// </summary>
+    public int shownFlagCount {
+        get { return flagPointer + 1; }
     }
 
     /// <summary>ポーリングしてきた外部スクリプト用InitMethod</summary>
@@ -80,6 +102,10 @@
 
     #region 出現系
 
+    /// <summary>
+    /// Shows the flags for the given number of uses left. The shown flags are counted anew, and a
+    /// HideFlags request that is still working one by one gives up its remaining flags.
+    /// </summary>
     public UnityEngine.Coroutine ShowFlags(int _usageLeft, bool isAtRoundStart = false) {
         return StartCoroutine(ShowFlags_Inner(_usageLeft, isAtRoundStart));
     }
@@ -87,6 +113,10 @@
     protected virtual IEnumerator ShowFlags_Inner(int _usageLeft, bool isAtRoundStart = false) {
         // 出現中か？
         isShowing = true;
+        showSerial++;
+        // The loop below visits all of showOrder, so the count starts over. Keeping the old value
+        // would count flags that are still shown twice and push the pointer out of range.
+        flagPointer = -1;
 
         bool isAnyFlagAnimated = false;
         for(int i = 0; i < showOrder.Count; ++i) {
@@ -145,6 +175,23 @@
         return StartCoroutine(HideOneFlag_Inner());
     }
 
+    /// <summary>
+    /// Hides up to _count flags in the same order as repeated HideOneFlag calls. Asking for more
+    /// than are shown hides all of them.
+    /// </summary>
+    /// <param name="_count">Number of flags to hide. Zero or less hides nothing.</param>
+    /// <param name="isTogether">
+    /// True animates all of them at once, false waits for each flag before starting the next.
+    /// </param>
+    public UnityEngine.Coroutine HideFlags(int _count, bool isTogether = false) {
+        return StartCoroutine(HideFlags_Inner(_count, isTogether));
+    }
+
+    /// <summary>Hides every flag that is counted as shown.</summary>
+    public UnityEngine.Coroutine HideAllFlags(bool isTogether = true) {
+        return HideFlags(flags.Count, isTogether);
+    }
+
     protected virtual IEnumerator HideOneFlag_Inner() {
         // Nothing is hidden when no flag is counted as shown or the pointer is out of range.
         if(flagPointer < 0 || flagPointer >= flags.Count) {
@@ -157,17 +204,58 @@
             flagIndex = hideOrder[flagPointer];
         }
 
-        isHiding = true;
+        hidingCount++;
         flags[flagIndex].AnimateReverse();
         // The pointer is stepped back before the wait, so a second call made during this animation
         // targets the next flag.
         flagPointer--;
         yield return flags[flagIndex].WaitForAnimation();
-        isHiding = false;
-    }
-
+        hidingCount--;
+    }
+
+    protected virtual IEnumerator HideFlags_Inner(int _count, bool isTogether) {
+        // Counted from the request on, so that waiting callers are also held during the wait for
+        // showing and between two flags.
+        hidingCount++;
+
+        // flagPointer is complete only after showing has finished. Another show may have started
+        // by the time the wait returns, hence the loop.
+        while(isShowing) {
+            yield return WaitForShowing();
+        }
+
+        int serialAtStart = showSerial;
+        int hideCount = Mathf.Min(_count, shownFlagCount);
+        List<Coroutine> hideCoList = new List<Coroutine>();
+        for(int i = 0; i < hideCount; ++i) {
+            // The flags were shown anew during the last animation, so the rest of this request no
+            // longer applies to them.
+            if(showSerial != serialAtStart) {
+                break;
+            }
+            // HideOneFlag steps flagPointer back before it first waits, so the next call already
+            // targets the next flag.
+            Coroutine hideCo = HideOneFlag();
+            if(isTogether) {
+                hideCoList.Add(hideCo);
+            }
+            else {
+                yield return hideCo;
+            }
+        }
+        if(hideCoList.Count > 0) {
+            yield return this.WaitForCoroutineGroup(hideCoList);
+        }
+
+        hidingCount--;
+    }
+
+    /// <summary>
+    /// Waits until no hide is in progress, whether started by HideOneFlag, HideFlags or
+    /// HideAllFlags.
+    /// </summary>
     public Coroutine WaitForHidingOneFlag() {
-        return this.WaitUntilFixedUpdate(() => !isHiding);
+        return this.WaitUntilFixedUpdate(() => hidingCount == 0);
     }
 
     #endregion // 非表示系
